The playback session test switches looping on and checks that, but never switches it off again. A player that can enter loop mode but not leave it would pass unnoticed. The test should also confirm that loop can be turned off and that port 1 reports it.

Today the test arms a `LoopChanged` match for port 1 and `ClassType.ClipPlayer`. It then calls `SetLoopAsync(id, 1, true)` and asserts that the first matching event has `IsLoop` true. After that it sets a loop range and closes the clip. The `false` direction of `SetLoopAsync` is never exercised. The state the panel relies on to turn looping off is therefore never checked.

Writing the loop-off check inline would repeat the arm, call and await pattern a second time. That is the same repetition `FrameAfter` already removes for position commands. So I want a matching helper that arms `LoopChanged` for port 1 before running the call and returns the reported `IsLoop`. Both the on and off checks then use it.

The helper should wait for the expected loop state, the way `FrameAfter` waits for the expected frame, rather than taking the first loop event for the port. The loop-range call sits between the two `SetLoopAsync` calls. If the device reports a loop change for that, an unfiltered match could catch a stale `IsLoop == true` event while waiting for the off state. The cost is the one `FrameAfter` documents: a wrong state shows as a timeout instead of a failed `Assert.True` or `Assert.False`. Either way the test still fails. I document this on the helper the same way.

The on check keeps its place before `EnableLoopRange`. The off check goes after the loop range is confirmed and before the clip is closed, so the close step is unchanged.

Example: with the on call, the helper waits for a port 1 clip player event with `IsLoop` true and returns true, which is what the old inline check required. With the off call, it waits for `IsLoop` false and returns false, so `Assert.False` passes. A device that never reports loop off now makes the test time out, where before it passed.

@@ -61,14 +61,14 @@
             Assert.Equal(101, await FrameAfter(manager, () => manager.StepNextFrameAsync(id, 1), 101));
             Assert.Equal(100, await FrameAfter(manager, () => manager.StepPreviousFrameAsync(id, 1), 100));
 
-            var loop = Next<LoopChangedEventArgs>(h => manager.LoopChanged += h, e => e.PortId == 1 && e.ClassType == ClassType.ClipPlayer);
-            manager.SetLoopAsync(id, 1, true);
-            Assert.True((await loop).IsLoop);
+            Assert.True(await LoopAfter(manager, () => manager.SetLoopAsync(id, 1, true), true));
             // The loop range is sent only after the manager says this server allows it. No manager
             // event follows, so the check polls the simulated player's LoopRange property.
             Assert.True(manager.EnableLoopRange(id));
             manager.SetLoopRangeAsync(id, 1, true);
             await Eventually(() => device.Find<ClipPlayerSim>().Properties["LoopRange"] != null);
+            // Looping is switched off again before the clip is closed. Port 1 must report it.
+            Assert.False(await LoopAfter(manager, () => manager.SetLoopAsync(id, 1, false), false));
 
             var closed = Next<PortInfoEventArgs>(h => manager.CloseClipCompleted += h);
             var idle = Next<StatusChangedEventArgs>(h => manager.StatusChanged += h, e => e.ClassType == ClassType.ClipPlayer && e.Status == StatusType.Idle);
@@ -88,5 +88,17 @@
             cue();
             return (await moved).CurrenFrame;
         }
+
+        /// <summary>
+        /// Arms LoopChanged for clip player port 1 before the call, as FrameAfter does for the
+        /// play position. The match requires IsLoop to equal loop, so a wrong state shows as a
+        /// timeout, not as a failed assertion.
+        /// </summary>
+        static async Task<bool> LoopAfter(IngestManager manager, System.Action set, bool loop)
+        {
+            var changed = Next<LoopChangedEventArgs>(h => manager.LoopChanged += h, e => e.PortId == 1 && e.ClassType == ClassType.ClipPlayer && e.IsLoop == loop);
+            set();
+            return (await changed).IsLoop;
+        }
     }
 }
